The foreign key type check on converted Oracle tables only looks at columns whose name occurs in both the referencing and the referenced column list. `FOREIGN KEY (C1) REFERENCES P (PK)` is therefore never checked, and a key such as `(A, B) REFERENCES P (B, C)` has B compared with the wrong column of P. Snowflake requires each foreign key column to match the type of its corresponding referenced column. We want the type warning to follow that correspondence by position, whatever the columns are called. Mismatches between differently named columns should be reported, and same-named columns at different positions should no longer be compared.

`CheckReferentialConstraintWithColumnReference` adds the `OraIndistinctTypesReferenceColumns` warning when a foreign key column and the column it references have different types. Today it chooses the columns to compare by name: `intersectReferenceCol` keeps only those entries of `referencingColumns` that `referenceColumns` also contains. The loop then uses one variable, `column`, for two lookups, first in the current table's scope and then in the scope of the referenced table.

That selection is the cause of the problem, because a foreign key relates its two column lists by position and not by name. The Snowflake wording quoted in the code speaks of "each corresponding column in the referenced key", and a shared name says nothing about correspondence. It is also very common for the two names to differ, and the documentation of this method uses such a case as its own example, with C1 referencing PK.

Take `FOREIGN KEY (C1) REFERENCES P (PK)`, where C1 is an INT and PK is a VARCHAR. Under the present lines the intersection of C1 and PK is empty, so the loop body never runs and no type warning appears. With pairing by position, the only pair is C1 and PK. C1 is looked up in the current table, PK is looked up in P, the two types differ, and the warning is added to the element.

The second example is the one in the existing comment, `FOREIGN KEY (A, B) REFERENCES P (B, C)`. Today only B survives the intersection, and it is compared with P.B, although B actually references P.C. If B and P.C are both INT while A and P.B are both VARCHAR, the key is correct and still gets a warning. By position the pairs are A with P.B and B with P.C, both match, and the false warning disappears. So the change adds warnings in some cases and removes them in others, and the request has to say both.

One alternative is to keep the name intersection and fall back to position only for the columns that are left over. I reject it, because the second example shows that the name match itself can be wrong, and a mixed rule would be harder to explain than either rule alone. Pairing by position covers the ordinary case as well: for `(A, B) REFERENCES P (A, B)` it produces the same comparisons as today, in the same order.

I put the pairing in a small private helper, `PairColumnsByPosition`, built on `Zip`. The rule then has one place where it is stated and documented, and the loop simply receives two names. The rest of the flow keeps its shape: the referencing column is still resolved before the referenced table's scope is opened, a referencing column without a `ColumnSymbol` is still skipped, and a referenced column whose `Type` is null still gives no warning. I also rename the two symbol variables, since `referenceColumn` currently holds the referencing column, and that becomes really confusing once the names differ.

Lists of different lengths need a decision. `Zip` stops at the shorter list, so `FOREIGN KEY (A, B) REFERENCES P (X)` compares A with P.X and leaves B out. Such a key is invalid in the source anyway, and a type warning would be the wrong message for it. I therefore let the extra column go without a comparison and say so in the helper's documentation, instead of inventing a new diagnostic.

One point still has to be checked in the symbol resolver. If a lookup inside the opened scope falls back to an enclosing scope, a referenced column that P does not have could resolve to a column of the current table. Under name matching that would probably compare a column with itself and stay silent, whereas now it could compare two different columns. I expect this to be rare, because it needs a referenced table that is known but lacks the named column. A test with such a column would settle it.

Besides the comment above the intersection, two comments become false and have to change with the behaviour. The list in the method's remarks says that only referencing columns also present among the referenced columns are checked, and the comment in `ObtainNameList` says that names are taken unquoted so that the two lists can be compared with each other. After the change the names serve only as lookup keys, and the order of the list is what matters. The public signature stays as it is, so `OraTablePropertiesConverter` keeps calling the method with the same arguments.

Tests should pin down the C1 to PK case with differing types, which expects one warning, and the same case with equal types, which expects none. A composite key such as `(A, B) REFERENCES P (B, C)` should be covered twice: once where only the same-named columns differ in type, expecting no warning, and once where one positional pair differs, expecting one. A key with identical names in identical order guards the behaviour that must not move, and lists of unequal length should convert without an exception.

@@ -59,7 +59,8 @@
     /// <item>Extracts the referencing columns: like C1 on "CREATE TABLE D (c1 INT, FOREIGN KEY (C1) REFERENCES P (PK))"</item>
     /// <item>Extracts the referenced table and columns: like P (PK) on "CREATE TABLE D (c1 INT, FOREIGN KEY (C1) REFERENCES P (PK))"</item>
     /// <item>If the referenced table is a view, a warning is added and the node is commented out</item>
-    /// <item>For each referencing column also present in the referenced columns, a warning is added when the column types differ</item>
+    /// <item>Pairs each referencing column with the referenced column at the same position: like C1 with PK on the examples above</item>
+    /// <item>For each pair, a warning is added when the column types differ</item>
     /// <item>Adds the out-of-line referential constraint to the new table node list</item>
     /// </list></remarks>
     /// <param name="ctx"> The replacer context.</param>
@@ -90,14 +91,13 @@
         // A reference to a view is flagged and commented out, but the column type checks and
         // saving still run.
         CheckReferenceIsValid(ctx, element, tableReference);
-        // Only names found in both lists are compared, for example FOREIGN KEY (A, B) REFERENCES P
-        // (B, C) checks only B.
-        var intersectReferenceCol = referencingColumns.Where(key => referenceColumns.Contains(key));
-        foreach (var column in intersectReferenceCol)
+        // Columns correspond by position and not by name, for example FOREIGN KEY (A, B) REFERENCES P
+        // (B, C) checks A against P.B and B against P.C.
+        foreach (var (referencingName, referencedName) in PairColumnsByPosition(referencingColumns, referenceColumns))
         {
-            // The column is looked up in the current table scope before the referenced table's
-            // scope is opened.
-            if (ctx.SymbolResolver.GetSymbol<IColumnSymbol>(column) is not ColumnSymbol referenceColumn)
+            // The referencing column is looked up in the current table scope before the referenced
+            // table's scope is opened.
+            if (ctx.SymbolResolver.GetSymbol<IColumnSymbol>(referencingName) is not ColumnSymbol referencingColumn)
             {
                 // The column symbol was not found, so its type cannot be compared.
                 continue;
@@ -107,11 +107,13 @@
             // this column.
             if (ctx.SymbolResolver.OpenScope(SqlSymbolKeyFactory.Instance.CreateKey(tableReference)))
             {
-                if (ctx.SymbolResolver.GetSymbol<IColumnSymbol>(column) is ColumnSymbol refColumn
-                    && refColumn.Type is not null
-                && !refColumn.Type.Equals(referenceColumn.Type))
+                // The referenced column is looked up under its own name, which may differ from the
+                // name of the referencing column.
+                if (ctx.SymbolResolver.GetSymbol<IColumnSymbol>(referencedName) is ColumnSymbol referencedColumn
+                    && referencedColumn.Type is not null
+                    && !referencedColumn.Type.Equals(referencingColumn.Type))
                 {
-                    // The two referenced columns has different types, from the Snowflake documentation:
+                    // The two paired columns have different types, from the Snowflake documentation:
                     // “Note that the declared data type of each column specified in the FOREIGN KEY clause must match
                     // the declared data type of each corresponding column in the referenced key>”
                     ctx.EwiProcessor.AddEwiDecoration(element!, ctx, Issues.IssueName.OraIndistinctTypesReferenceColumns);
@@ -128,6 +130,24 @@
         OraToSnowTableUtils.SaveNodeToStack(newList, comments, element!);
     }
 
+    /// <summary>
+    /// Pairs the columns of a foreign key with the columns they reference.
+    /// </summary>
+    /// <remarks>The column at each position of the referencing list corresponds to the column at the same position
+    /// of the referenced list, so the names do not have to match. When the lists have different lengths, the
+    /// columns without a counterpart are left out, as there is nothing to compare them with.</remarks>
+    /// <param name="referencingColumns">The column names listed after FOREIGN KEY.</param>
+    /// <param name="referencedColumns">The column names listed after the referenced table.</param>
+    /// <returns>The pairs of names, in the order in which the columns are listed.</returns>
+    private static IEnumerable<(string ReferencingName, string ReferencedName)> PairColumnsByPosition(
+        List<string> referencingColumns,
+        List<string> referencedColumns)
+    {
+        return referencingColumns.Zip(
+            referencedColumns,
+            (referencingName, referencedName) => (referencingName, referencedName));
+    }
+
     private static void CheckReferenceIsValid(OraToSnowContext ctx, ISqlTableElement element, string tableReference)
     {
         if (ctx.SymbolResolver.GetSymbol(SqlSymbolKeyFactory.Instance.CreateKey(tableReference)) is IViewSymbol)
@@ -141,8 +161,8 @@
 
     private static List<string> ObtainNameList(SqlNameList nameList)
     { 
-        // Names are taken unquoted so that referencing and referenced columns compare by plain
-        // name.
+        // Names are taken unquoted because the columns are looked up by plain name. The order of
+        // the list is kept, since referencing and referenced columns are paired by position.
         return nameList.Names.Select(name => name.GetName(NameFormat.Never)).ToList();
     }
 }
